The dialog can save a different limit from the one the user sees. If you type a new record count or storage size and press Enter while the cursor is still in the field, the dialog closes and the old number is stored. A typed fraction is also stored differently from how the field displays it: 1.5 is shown as 2 but saved as 1. OK should store the limit number on screen, whether it is confirmed by keyboard or mouse. Opening the dialog and pressing OK without typing should still send no additional limit changes.

The two limit fields talk to the controller only through their ValueChanged events, and _btOK_Click does nothing except call SaveChanges. That works only if every number on screen has already raised ValueChanged by the time OK runs. A NumericUpDown does not guarantee this. While the user types, it holds the text as a pending edit, and it parses that text when the field loses focus, when an arrow is used, or when something reads Value.

A mouse click on OK moves the focus first, so the field parses its text and the handler runs before the click does. Enter is different: the form's accept button is clicked programmatically and the focus stays in the field. Say the stored count is 1000 and the user types 5000 and presses Enter. With the present lines CountRecordsChanged is not called before SaveChanges, so 1000 is saved although 5000 is on screen. The form then closes, and any later loss of focus comes too late. Triggering OK by a keyboard mnemonic, if the button has one, should go the same way.

The second cause is the cast in the two ValueChanged handlers. These fields should show whole numbers, since that is the control's default, but the control still accepts a decimal separator and keeps the fraction in Value. It displays the number rounded with halves going up, while the cast to ulong simply cuts the fraction off. Typing 1.5 therefore shows 2 and forwards 1, and typing 0.5 shows 1 and forwards 0. It belongs to the same problem, because in both cases the saved limit is not the one the user confirmed.

For the pending text I read Value on both fields at the start of _btOK_Click. The getter parses an unfinished edit and raises ValueChanged if the number differs, so the number travels through the existing handler and the controller sees it exactly as after a mouse click. For 5000 over 1000 the order becomes CountRecordsChanged(5000) and then SaveChanges. A bare property read looks pointless to the next reader, so I put it in a small method named CommitTypedValue with a comment that explains the effect.

I considered two other ways. Calling CountRecordsChanged and StorageSizeChanged from the OK handler every time would be more explicit, but it would send values nobody has touched, and the controller probably runs checks or asks the user something on those calls. Moving the focus to the OK button would also commit the text, but it depends on focus succeeding and could interfere with a controller that sets the focus itself. Reading Value does nothing when no edit is pending, which is what an untouched dialog needs.

For fractions I round with MidpointRounding.AwayFromZero, because plain Math.Round sends halves to the even neighbour and would turn 2.5 into 2 while the field shows 3. Both handlers go through one ToWholeNumber method so the two limits cannot drift apart. For whole numbers the result equals the old cast. Rounding also cannot push a value past a whole-number maximum, so as long as the fields' upper bound fits a ulong, as the existing cast already presumes, there is no new overflow. I leave the fraction inside the control alone, since writing Value back from its own change handler would only raise the event again.

Some edges remain. Text that cannot be parsed is dropped by the control, which falls back to its last number, so the earlier limit is saved. If the controller corrects a number while it is being committed, SaveChanges then stores the corrected one. Whether it can also refuse a number and expect the dialog to stay open still has to be checked; I do not change when the form closes. StandaloneTrendStorageConfigurator only constructs the dialog with its recording object, so nothing changes for it apart from the limit that ends up stored.

A test should type 5000 into the record count, trigger OK without moving the focus, and expect 5000 on the object, with the same case for the storage size. It should also pin 1.5 to 2, 2.5 to 3 and 1.4 to 1, and check that OK on an untouched dialog makes no call to CountRecordsChanged or StorageSizeChanged.

@@ -4,8 +4,9 @@
  * size with a unit. The constructor builds the controls and then a controller over the object,
  * whose Initialize fills them through the model-listener methods. Control events forward user
  * edits to the controller. Values pushed from the controller are written under the
- * _bFromController flag, so their change events don't go back. OK commits the controller's working
- * copy to the object; Cancel closes without calling the controller.
+ * _bFromController flag, so their change events don't go back. OK first takes over a limit number
+ * that is still being typed and then commits the controller's working copy to the object; Cancel
+ * closes without calling the controller.
  */
 using System;
 using System.Globalization;
@@ -474,9 +475,10 @@
         {
             if (!_bFromController)
             {
-                // Each arrow click or typed value goes straight into the controller's cached
-                // record-count limit, whichever kind is selected.
-                _trendStorageConfigViewListener.CountRecordsChanged((ulong)_nudMaxRecordCount.Value);
+                // Each arrow click goes straight into the controller's cached record-count limit,
+                // whichever kind is selected. A typed value follows once the control has parsed
+                // it, at the latest in _btOK_Click.
+                _trendStorageConfigViewListener.CountRecordsChanged(ToWholeNumber(_nudMaxRecordCount.Value));
             }
         }
 
@@ -484,7 +486,7 @@
         {
             if (!_bFromController)
             {
-                _trendStorageConfigViewListener.StorageSizeChanged((ulong)_nudStorageSize.Value);
+                _trendStorageConfigViewListener.StorageSizeChanged(ToWholeNumber(_nudStorageSize.Value));
             }
         }
 
@@ -506,7 +508,33 @@
         /// </summary>
         private void _btOK_Click(object sender, EventArgs e)
         {
+            // Enter gets here through AcceptButton while the focus stays in the edit field, so a
+            // number typed there has not raised ValueChanged yet. It must reach the controller
+            // before the working copy is saved.
+            CommitTypedValue(_nudMaxRecordCount);
+            CommitTypedValue(_nudStorageSize);
+
             _trendStorageConfigViewListener.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reading Value makes a NumericUpDown parse text that is still being edited. If the number
+        /// differs, ValueChanged fires and the usual handler forwards it. With no edit pending the
+        /// read has no effect, so untouched values are not sent to the controller again.
+        /// </summary>
+        private static void CommitTypedValue(NumericUpDown numericUpDown)
+        {
+            decimal committedValue = numericUpDown.Value;
+        }
+
+        /// <summary>
+        /// The limit fields show whole numbers but keep a typed fraction in Value. They display it
+        /// rounded with halves away from zero, so the same rounding is used here; a plain cast
+        /// would cut the fraction off and forward 1 where the field shows 2.
+        /// </summary>
+        private static ulong ToWholeNumber(decimal value)
+        {
+            return (ulong)Math.Round(value, MidpointRounding.AwayFromZero);
         }
         #endregion
 
